After "set times" writes the stored times to the file, the dialog still shows the old creation, change and last-access times. The dialog should show the file's actual times right after applying them, even when writing fails part way.

The three time labels (lCreateTime2, lChangeTime2, lLastAccess2) are filled once in setGUI1 when the window loads. bnSetTimes_Click writes the static creationTime, lastWriteTime and lastAccessTime to the file through a FileInfo, but never touches the labels again. So the dialog keeps showing the times from when it opened. The user cannot tell whether the click did anything without closing and reopening the dialog.

I will pull the three label assignments out of setGUI1 into one small helper that takes a FileInfo. setGUI1 then calls it, and bnSetTimes_Click calls it after the try/catch. A simpler option would be to put the values just written (creationTime and the others) straight into the labels. That would be wrong when a setter throws: the comment already says a failure skips the setters after it, so some times would be shown that never reached the file. Reading back from the file shows what is actually there. Using one helper also keeps the load path and the refresh path formatting the times the same way.

FileInfo caches its data, so before reading the times back I call file.Refresh(). Then the getters go to the disk instead of a possibly stale snapshot. The refresh runs after the catch, so it also happens when an error message was shown. Folders already go through the same FileInfo getters in setGUI1, so reading them back does nothing new there. Nothing else changes: no attributes are touched, and bnSaveTimes_Click still only stores values.

For example, a file created on 01.03.2020 gets stored times from another file dated 05.06.2019. Today the labels still read 01.03.2020 after the click. With the change they read 05.06.2019. If the LastAccessTime setter throws after the first two succeed, the labels show the new creation and change times and the old access time, which matches the file. A test should check that the labels equal the file's times after a successful set and after a failure part way through.

@@ -116,9 +116,7 @@
                 bnGetFolderFileSize.Visibility = Visibility.Hidden;
             }
 
-            lCreateTime2.Content = file.CreationTime;
-            lChangeTime2.Content = file.LastWriteTime;
-            lLastAccess2.Content = file.LastAccessTime;
+            showTimes(file);
 
             chkReadonly.IsChecked = file.IsReadOnly;
             chkHidden.IsChecked = (param & System.IO.FileAttributes.Hidden)==System.IO.FileAttributes.Hidden;
@@ -363,6 +361,17 @@
             {
                 Basis.ErrorMsg("Der Zugriff auf die Datei wurde verweigert","Hinweis");
             }
+            // Read the times back from disk, so the labels show what was actually written, also
+            // when a setter failed part way.
+            file.Refresh();
+            showTimes(file);
+        }
+
+        private void showTimes(System.IO.FileInfo file)
+        {
+            lCreateTime2.Content = file.CreationTime;
+            lChangeTime2.Content = file.LastWriteTime;
+            lLastAccess2.Content = file.LastAccessTime;
         }
 
         private void bnSaveTimes_Click(object sender, RoutedEventArgs e)
